Jarl's Bench and its pillars go into the hammer through two separate copies of the same steps. Both spell out the same piece settings, the same check for a refused piece and the same clean-up of a copy that lacks its components. Anything meant for every piece, such as its hammer category, has to be changed twice and can easily drift apart. Each of these steps should exist once and serve both the bench and the pillars. Names, descriptions, costs, build stations, warnings and the order of things must stay exactly as they are.

MakeBench and MakePart end in nearly the same way. Each builds a CustomPiece from a PieceConfig, hands it to PieceManager, warns and returns if the piece is refused, and otherwise adds it to Pieces. Each also has a guard for a copy without the components it needs, which warns, destroys the copy and returns. The two methods differ only in a handful of values, yet each spells out the whole sequence.

The cost shows when something is meant for all of these pieces. PieceTables.Hammer and PieceCategories.Crafting both stand twice, and so does the double condition that treats a false AddPiece or a null custom.Piece as a failure. If someone moves the pieces to another category and touches only one method, the bench and its pillars land in different tabs and nothing complains. The same goes for Pieces.Add: forget it in one copy and that piece is missing from the list.

Comparing the two configurations field by field leaves few real differences. The bench is built at CraftingStations.Workbench and a pillar at BenchPrefab. The bench costs BenchCost and a pillar costs kind.Cost. Name, description and icon vary too, and the refusal warning starts with "Jarl's Bench" in one case and kind.Prefab in the other. Everything else is identical, so these values become the parameters of one method, AddToHammer, and the rest moves into its body.

Name and description need not be separate parameters. A pillar already derives both from one token: Loc.Token(kind.Token) and Loc.Token(kind.Token + "_desc"). The bench describes itself with Loc.Token("jarlsbench_desc"), which is the same pattern for the token "jarlsbench". Its name comes through BenchToken, so that property has to give the same as Loc.Token("jarlsbench"). It probably does, going by the description token, but I check it before relying on it, because the station's identity may well hang on that name.

AddToHammer returns a bool instead of the piece. Both callers have one more thing to do only after a successful add: MakeBench sets _station, and MakePart records the token in PartByToken. The comments beside those lines say that this order matters, so the callers have to be able to stop early. A plain if with a return keeps that plain to read, and neither caller needs the CustomPiece or its Piece for anything once the piece is in the list.

I consider folding the bench into the Kind table and making everything through one method. That goes too far. The bench works with a CraftingStation and a pillar with a StationExtension plus a Piece, and the icon fallback differs because the bench tolerates a missing Piece while the pillar has already required one. Merging the whole methods would swap duplication for branches on which sort of piece is being made. Sharing only the steps that are truly equal leaves each method reading as its own recipe.

The second shared step is the clean-up of an unusable copy. Discard takes the prefab and the full warning text, does nothing for a null prefab, and otherwise warns and destroys, in the same order as now. The null case needs care: both guards are also reached when no copy was made at all, and at present they stay silent then. Keeping that check inside Discard preserves the silence and lets both callers pass whatever they hold.

Take a pillar whose Prefab is "MP_JarlsBench_Runes" and whose Token is "jarlsbench_runes". Today its configuration is named Loc.Token("jarlsbench_runes"), described by Loc.Token("jarlsbench_runes_desc") and built near BenchPrefab. If AddPiece returns false, the log says "MP_JarlsBench_Runes could not be added to the hammer." and the token is never recorded. With AddToHammer the token gives the same two strings, the build station is passed through, the warning is put together from the same prefix, and the false result makes MakePart return before it reaches PartByToken.

For the bench, a refusal logs "Jarl's Bench could not be added to the hammer." now, and it does so afterwards, since the prefix passed in is exactly "Jarl's Bench". _station stays unset in both cases. A bench copy without a CraftingStation still gives the warning that begins "MP_JarlsBench came out without a crafting station" and is destroyed on the spot. The one tiny difference is that a pillar's warning text is now joined together even when there is no copy to discard, which has no effect anyone can notice.

The timing of the calls holds as well. The icon is chosen before the configuration is made, and the bench still writes station.m_icon before the prefab goes to AddToHammer. Pieces.Add still runs before _station is set or the token recorded. Exceptions pass through the new methods untouched, since neither of them catches anything, so a throw from the piece library reaches the same handler as before. The plugin starts all this through JarlsBench.Register, whose signature is not affected.

Both new methods are private and static, like those around them, so nothing outside the class has to follow. Enchanting asks the bench through members such as Hosts, HostNear and Moving, and none of those change. I keep the remark that a pillar is built only near the bench it joins, and place it above the call that passes BenchPrefab, because that argument would otherwise look odd beside the workbench used for the bench itself.

A test should pin the outcome rather than the helpers. For the bench and for every pillar it should compare name, description, category, build station, icon and cost with today's values. It should also force a refused add and confirm the exact warning, that Pieces does not grow, and that _station or the pillar's token stays unset. A third case covers the guards: a copy without its component is warned about and destroyed, while a missing copy adds no warning from the guard. Since this runs on game objects, checking it in the game is probably the practical route.

@@ -270,6 +270,15 @@
             return null;
         }
 
+        // Warns about a copy that came out without what it needs and destroys
+        // it. Does nothing if no copy was made.
+        private static void Discard(GameObject prefab, string why)
+        {
+            if (prefab == null) return;
+            Plugin.Log.LogWarning(why);
+            UnityEngine.Object.DestroyImmediate(prefab);
+        }
+
         // Dress a copy in the bundle's model: the base's own looks are hidden,
         // its solid colliders removed, and the model put in their place on the
         // copy's layer.
@@ -315,6 +324,32 @@
             snap.SetActive(false);
         }
 
+        // Puts a finished prefab into the hammer, named and described by its
+        // token. False, with a warning, if it could not be added.
+        private static bool AddToHammer(GameObject prefab, string who, string token,
+            string builtAt, Sprite icon, RequirementConfig[] cost)
+        {
+            var custom = new CustomPiece(prefab, false, new PieceConfig
+            {
+                Name = Loc.Token(token),
+                Description = Loc.Token(token + "_desc"),
+                PieceTable = PieceTables.Hammer,
+                Category = PieceCategories.Crafting,
+                CraftingStation = builtAt,
+                Icon = icon,
+                Requirements = cost,
+            });
+
+            if (!PieceManager.Instance.AddPiece(custom) || custom.Piece == null)
+            {
+                Plugin.Log.LogWarning(who + " could not be added to the hammer.");
+                return false;
+            }
+
+            Pieces.Add(custom.Piece);
+            return true;
+        }
+
         // The bench that pillars stand on. It is its own station with its own
         // level, built with the hammer at a workbench.
         private static void MakeBench()
@@ -323,11 +358,7 @@
             var station = prefab != null ? prefab.GetComponent<CraftingStation>() : null;
             if (station == null)
             {
-                if (prefab != null)
-                {
-                    Plugin.Log.LogWarning("MP_JarlsBench came out without a crafting station, so Jarl's Bench is left out.");
-                    UnityEngine.Object.DestroyImmediate(prefab);
-                }
+                Discard(prefab, "MP_JarlsBench came out without a crafting station, so Jarl's Bench is left out.");
                 return;
             }
 
@@ -368,24 +399,7 @@
             Sprite icon = Icon("Main") ?? (piece != null ? piece.m_icon : null);
             if (icon != null) station.m_icon = icon;
 
-            var custom = new CustomPiece(prefab, false, new PieceConfig
-            {
-                Name = BenchToken,
-                Description = Loc.Token("jarlsbench_desc"),
-                PieceTable = PieceTables.Hammer,
-                Category = PieceCategories.Crafting,
-                CraftingStation = CraftingStations.Workbench,
-                Icon = icon,
-                Requirements = BenchCost,
-            });
-
-            if (!PieceManager.Instance.AddPiece(custom) || custom.Piece == null)
-            {
-                Plugin.Log.LogWarning("Jarl's Bench could not be added to the hammer.");
-                return;
-            }
-
-            Pieces.Add(custom.Piece);
+            if (!AddToHammer(prefab, "Jarl's Bench", "jarlsbench", CraftingStations.Workbench, icon, BenchCost)) return;
             // _station is only set once the piece has been added, so a bench that failed leaves
             // the pillars unmade and Moving off.
             _station = station;
@@ -400,11 +414,7 @@
             var piece = prefab != null ? prefab.GetComponent<Piece>() : null;
             if (extension == null || piece == null)
             {
-                if (prefab != null)
-                {
-                    Plugin.Log.LogWarning(kind.Prefab + " came out without a station extension, so it is left out.");
-                    UnityEngine.Object.DestroyImmediate(prefab);
-                }
+                Discard(prefab, kind.Prefab + " came out without a station extension, so it is left out.");
                 return;
             }
 
@@ -423,25 +433,8 @@
             Snap(prefab, Vector3.zero);
 
             Sprite icon = Icon(kind.Short) ?? piece.m_icon;
-            var custom = new CustomPiece(prefab, false, new PieceConfig
-            {
-                Name = Loc.Token(kind.Token),
-                Description = Loc.Token(kind.Token + "_desc"),
-                PieceTable = PieceTables.Hammer,
-                Category = PieceCategories.Crafting,
-                // Built only near the bench it joins.
-                CraftingStation = BenchPrefab,
-                Icon = icon,
-                Requirements = kind.Cost,
-            });
-
-            if (!PieceManager.Instance.AddPiece(custom) || custom.Piece == null)
-            {
-                Plugin.Log.LogWarning(kind.Prefab + " could not be added to the hammer.");
-                return;
-            }
-
-            Pieces.Add(custom.Piece);
+            // Built only near the bench it joins.
+            if (!AddToHammer(prefab, kind.Prefab, kind.Token, BenchPrefab, icon, kind.Cost)) return;
             // The token is recorded only after a successful add, which is how PartOf can tell
             // these pillars from the game's own.
             PartByToken[Loc.Token(kind.Token)] = kind.Part;
